In the preview, the light strip's outline is pushed out in proportion to the light's intensity with no upper bound, so a bright light gives a strip that sticks out far beyond its profile. Let whoever creates a strip optionally limit that distance. Strips without a limit must look as they do now.

For each non-empty outline, the present code copies the points and moves the first one along x by intensity * 10. Nothing bounds that product at this point, so the preview shape grows linearly with the light's setting. At intensity 3 the point moves by 30, which reads as a modest glow. At intensity 40 it moves by 400, and the strip probably cuts through whatever stands next to it. The owner of the strip has no way to say how far is too far.

I want the limit to be an opt-in property on the mesh, max_light_reach, where 0 or less means no limit. A fixed cap would be simpler, but it would reshape every bright strip that exists today. Another parameter on SetData would touch both calls in CustomCutLineMng, which have no limit to pass. Lowering the intensity itself is also wrong, because the limit is a distance and the intensity is a light setting. A settable property starts at 0, so those calls compile and behave as before, and an owner that wants a limit assigns it before calling Init.

The arithmetic goes into a small helper, GetLightReach, which still multiplies in integers and then compares. With no limit, intensity 3 gives 30 and intensity 40 gives 400, exactly as now. With a limit of 150, intensity 3 still gives 30, while intensity 40 gives 150 instead of 400. A limit under 10 is honoured too: with 5, intensity 1 moves the point by 5. A negative limit counts as none, so the shift can never be turned backwards by it.

The limit applies to the shift and not to the resulting x coordinate, so outlines that start at different positions are all treated alike. The comment that states the shift as plain intensity * 10 has to mention the limit. A test should pin the unlimited values, a shift below, equal to and above the limit, and that the profile's own lists keep their points. Setting the property after the mesh is built changes nothing until the next build, so its comment says when to set it.

@@ -31,6 +31,18 @@
     protected List<Vector3> next { get; private set; }
     protected List<List<Vector3>> singe_paths { get; private set; }
     public RoundMeshProfileBase profile { get; private set; }
+    // Longest shift allowed for the preview outline; 0 or less means no limit. Set it before Init.
+    public float max_light_reach { get; set; }
+    // Preview outline shift for an intensity: intensity * 10, cut to max_light_reach if one is set.
+    private float GetLightReach(int intensity)
+    {
+        float reach = intensity * 10;
+        if (max_light_reach > 0 && reach > max_light_reach)
+        {
+            return max_light_reach;
+        }
+        return reach;
+    }
     public void SetData(CPlaneCustomRound data, CustomLineMng _belong,
         List<List<Vector3>> paths, Vector3 belong_forward, int offset,
         List<Vector3> prve, List<Vector3> next, RoundMeshProfileBase profile)
@@ -109,11 +121,12 @@
                         if (closed_pl[i].Count != 0)
                         {
                             // Copies each non-empty outline and moves only its first point along x
-                            // by intensity * 10, e.g. intensity 3 shifts it by 30; the profile's
-                            // own lists are not changed.
+                            // by intensity * 10, e.g. intensity 3 shifts it by 30, but never
+                            // further than max_light_reach when that is set; the profile's own
+                            // lists are not changed.
                             List<Vector2> offset_src_closed_tmp = new List<Vector2>();
                             offset_src_closed_tmp.AddRange(closed_pl[i]);
-                            offset_src_closed_tmp[0] = offset_src_closed_tmp[0] + new Vector2(intensity * 10, 0);
+                            offset_src_closed_tmp[0] = offset_src_closed_tmp[0] + new Vector2(GetLightReach(intensity), 0);
                             offset_src_closed.Add(offset_src_closed_tmp);
                         }
                     }
